Walking across a map in the text host is tedious. Each step needs its own input line, so crossing ten cells means typing the same key ten times. A line such as "D 3" is not understood either: it only prints the help. I want a key to take an optional press count, bounded so a typo can't stall the host. Plain single keys must behave exactly as they do now.

`Handle` splits the line into words and treats it as a key press only when there is exactly one word and that word parses as a `KeyCode` whose name matches exactly. It calls `Host.Frame(key)` once, and the shared loop at the end then runs up to 60 plain frames so the press can play out. A two-word line like "D 3" matches no branch. "D" is not "click", and it is not "master" or "effects". So it falls to the last branch and returns `Help` followed by the view, and nothing moves. The host is driven one line at a time from standard input, and every cell of movement costs a full round trip.

I want "KEY N" to mean pressing KEY N times. Each press needs its own settling frames, because a single press is followed by 60 frames today, probably so the move or animation finishes before the next key is read. I don't want to change the timing of a single press, because the tests step the game with one-key lines and check positions afterwards. So I keep the order press-then-settle. In the loop, the settle frames go before every press except the first, and the existing settle after the branch covers the last press. For N = 1 that is exactly one `Host.Frame(key)` followed by 60 frames, as now. To avoid writing the 60-frame loop twice, I move it into a small private `Settle` method and call it from both places. It still stops early once `Over` is true, and the press loop also checks `Over`, so a press that ends the game stops the rest.

The count is parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and grouping are rejected. It must be at least 1 and at most a `MaxPresses` constant of 20. Without an upper bound, "D 100000" would run millions of frames before printing anything. "D 0", "D -1", "D 21" and "D x" keep falling through to the help text, as every unknown line does today. The condition parenthesises `words.Length == 1 || (words.Length == 2 && ...)` so that `Enum.TryParse` still guards both forms. `key` is only used where it is definitely assigned. If `int.TryParse` fails it zeroes `presses`, but the branch is not taken then, so that does not matter. "click NAME" and "master V" are unaffected because "click" and "master" are not key names.

`Help` is what users see when a line is not understood, so it has to mention the count. Otherwise the feature is undiscoverable. That is the one text that changes.

Example: on a map row "#@...#" with the player at x 1, the line "D 3" today prints the help and leaves the player at 1. With the change it presses D three times with 60 frames after each, and the player ends at 4 if nothing blocks the way. "D" alone still does one press and 60 frames. A test should check that "D 2" moves as far as two separate "D" lines, and that "D 0" and "D 21" still return text starting with the help.

@@ -15,7 +15,9 @@
 /// <summary>One game run by the host: its scenes, the handling of an input line and the text view.</summary>
 public class Game
 {
-    private const string Help = "type a key (W A S D LeftShift Space X C R Escape), click NAME, master V, effects V";
+    private const string Help = "type a key (W A S D LeftShift Space X C R Escape) and a press count up to 20 if wanted, click NAME, master V, effects V";
+    /// <summary>The most presses one line such as "D 3" may ask for.</summary>
+    private const int MaxPresses = 20;
     private readonly IList<string> maps;
     private readonly bool editing;
     /// <summary>The current level's cells: each object made from the map with its character.</summary>
@@ -74,9 +76,18 @@
             return this.Drag(words);
         }
         string said = "";
-        if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && key.ToString() == words[0])
-        {
-            Host.Frame(key);
+        int presses = 1;
+        if ((words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out presses) && presses > 0 && presses <= MaxPresses))
+            && Enum.TryParse(words[0], out KeyCode key) && key.ToString() == words[0])
+        {
+            for (int press = 0; press < presses && !this.Over; press++)
+            {
+                if (press > 0)
+                {
+                    this.Settle();
+                }
+                Host.Frame(key);
+            }
         }
         else if (words.Length > 1 && words[0] == "click")
         {
@@ -102,11 +113,17 @@
         {
             return Help + "\n" + this.View();
         }
+        this.Settle();
+        return said + this.View();
+    }
+
+    /// <summary>Runs the 60 frames that let a key press or a click play out, stopping once the game ends.</summary>
+    private void Settle()
+    {
         for (int frame = 0; frame < 60 && !this.Over; frame++)
         {
             Host.Frame();
         }
-        return said + this.View();
     }
 
     /// <summary>Presses the active button of that name if it lies on screen.</summary>
